Several editor messages announce that something changed without saying what it was before. A lifecycle rename or move carries no data at all. Selection, drug concentration and alias changes carry only the new state. A receiver that wants to react to the difference has to keep its own copy of the old state.

Let publishers state the earlier name, position, selection, concentration or alias in the message. For a rename or move, let them also state the new name and lifecycle index, or the new position. This must be optional: existing publishers and receivers keep working unchanged, and receivers can tell when the earlier value was not given.

The messages here are the only thing a receiver gets when something changes in the editor, so what they leave out has to be rebuilt on the other side. LifecycleNameChangedEvent and LifecycleMovedEvent are empty classes: they say that a name or a position changed, but not which one or how. SelectionChanged, DrugConcentrationChanged and AliasChanged do carry data, but only the state after the change.

The program already has a case where the earlier value earns its place. The event rename message has an OldId and a NewId, and the condition view model compares OldId with the id it tests in order to decide whether the rename concerns it. That works because the publisher, which knows both values, puts both in the message. I want the same possibility for the other changes where one value replaces another.

A concrete case is a concentration going from 2.5 to 4.0. Today the message is built from a drug id, a route id and 4.0, and the receiver can read ConcentrationValue as 4.0 and nothing more. Whether the dose went up or down is lost unless the receiver remembered 2.5 itself. With the new lines a publisher can pass 2.5 as a fourth argument, and PreviousConcentrationValue returns it next to the 4.0. If it passes only three arguments, ConcentrationValue is still 4.0 and PreviousConcentrationValue is null.

The type of that property matters. A plain double would read 0 when nobody supplied a value, and 0 is a perfectly sensible concentration before a drug is first given. A nullable double keeps "it was zero" apart from "nobody said". The same reasoning applies to the lifecycle index on the rename message and to both positions on the move message, because index 0 is an ordinary index and must not double as a marker for missing data.

For the two empty classes I keep a parameterless constructor explicitly. C# stops generating one as soon as another constructor is declared, so adding only the full constructor would break every place that creates these messages without arguments, and there probably are such places. Beside it goes a constructor that takes all the values together. I prefer that to optional parameters here, because half a rename or half a move is not useful: either the publisher knows the whole change or it only announces that one happened.

For the three classes that already have a constructor, an optional trailing parameter is the lighter choice. Existing calls compile as they stand, the positions of the present arguments do not shift, and the default of null means "not stated". A second constructor for each would repeat the same assignments or chain to the first one with no gain. A separate set of richer message classes would be worse still: receivers subscribe by message type, so publishers would have to send both kinds or some receivers would miss the change.

A move from position 3 to position 1 shows the gain for the empty classes. Today the receiver gets a LifecycleMovedEvent with nothing in it and has to look through its lifecycles again. With the new constructor it reads OldIndex as 3 and NewIndex as 1. A message created without arguments gives null for both, and the receiver falls back to what it does now. The rename message behaves alike with OldName, NewName and Lifecycle.

Selection needs the most care, because SelectionChanged stores the list reference as given, and its comment says that later changes by the sender are visible to receivers. If a sender keeps one list, refills it and passes it as both the current and the previous selection, Items and PreviousItems are the same object and the difference vanishes. I could copy the list inside the constructor, but by then a reused list has already been overwritten, so a copy there does not help. The sender has to keep the earlier selection apart, and the comment should say so. It should also say that an empty list means nothing was selected, while null means the sender did not tell.

The alias message has one ambiguity that I cannot remove cheaply. An alias is a string, and an item without one may well be represented by null, which is also what OldAlias holds when the publisher leaves it out. An extra flag just for this seems too much, so the comment warns that null is no proof of a missing alias. The existing parameters, including updateScenario, keep their order, and the new one comes last.

I leave the colour message alone. I do not see here which type represents a lifecycle colour, and one receiver creates a LifecycleColorChangedEvent without data purely to refresh its own selection model, so an earlier colour would have no meaning there. Guessing at a type would be harder to undo than leaving the message as it is.

Nothing fills in the new values until publishers choose to, so behaviour at run time does not change by itself. The receivers read the properties they read before: the alias handler uses Phase, UpdateScenario, ViewItem and NewAlias, and the drug amount condition uses the ids and ConcentrationValue. The opening comment of the file should gain a sentence about the optional earlier values, since it describes how the messages are built and a publisher would look there first.

A test should pin down both ways of building each message. With the earlier value supplied, every property returns what went in, with the old and new values not swapped; 3 and 1 for a move catch that well. Without it, the earlier value is null and the current one is intact. I would add a concentration with a previous value of exactly 0, to confirm it is not mistaken for null, and a selection whose previous list is empty, to confirm that it stays an empty list.

@@ -4,6 +4,8 @@
  * ids, drug concentrations and aliases. Classes without members carry meaning by their type alone.
  * The others take all their data in the constructor and expose it through properties with private
  * setters, so receivers cannot reassign it after the message is created.
+ * Messages about a name, position, selection, concentration or alias can also carry the value
+ * from before the change. That part is optional and is null when the publisher does not state it.
  */
 using Zalrevel.ScenarioFileLib;
 using System.Collections.Generic;
@@ -14,16 +16,50 @@
     {
     }
 
+    /// <summary>
+    /// Carries both names together with the lifecycle index when the publisher states them. All
+    /// three are null when it only announces that some lifecycle was renamed.
+    /// </summary>
     public class LifecycleNameChangedEvent
     {
+        public LifecycleNameChangedEvent()
+        {
+        }
+
+        public LifecycleNameChangedEvent(string oldName, string newName, int lifecycle)
+        {
+            OldName = oldName;
+            NewName = newName;
+            Lifecycle = lifecycle;
+        }
+
+        public string OldName { get; private set; }
+        public string NewName { get; private set; }
+        public int? Lifecycle { get; private set; }
     }
 
     public class LifecycleColorChangedEvent
     {
     }
 
+    /// <summary>
+    /// Carries the lifecycle index before and after the move when the publisher states them. Both
+    /// are null when it only announces that some lifecycle was moved.
+    /// </summary>
     public class LifecycleMovedEvent
     {
+        public LifecycleMovedEvent()
+        {
+        }
+
+        public LifecycleMovedEvent(int oldIndex, int newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public int? OldIndex { get; private set; }
+        public int? NewIndex { get; private set; }
     }
 
     /// <summary>
@@ -59,11 +95,21 @@
     {
         /// <summary>
         /// The list reference is stored as given, so later changes the sender makes to that list
-        /// are visible to receivers.
-        /// </summary>
-        public SelectionChanged(List<object> items)
+        /// are visible to receivers. The same holds for previousItems: a sender that refills one
+        /// list for every selection must keep the earlier selection in a separate list, or both
+        /// properties show the same contents. PreviousItems is null when the sender does not
+        /// state it, and an empty list when nothing was selected before.
+        /// </summary>
+        public SelectionChanged(List<object> items, List<object> previousItems = null)
         {
             Items = items;
+            PreviousItems = previousItems;
+        }
+
+        public List<object> PreviousItems
+        {
+            get;
+            private set;
         }
 
         public List<object> Items
@@ -118,36 +164,47 @@
 
     public class DrugConcentrationChanged
     {
-        public DrugConcentrationChanged(string drugId, string routeId, double concentrationValue)
+        /// <summary>
+        /// PreviousConcentrationValue is the value that concentrationValue replaces. It is null
+        /// when the publisher does not state it, which is different from a previous value of zero.
+        /// </summary>
+        public DrugConcentrationChanged(string drugId, string routeId, double concentrationValue,
+            double? previousConcentrationValue = null)
         {
             DrugId = drugId;
             RouteId = routeId;
             ConcentrationValue = concentrationValue;
+            PreviousConcentrationValue = previousConcentrationValue;
         }
 
         public string DrugId { get; private set; }
         public string RouteId { get; private set; }
         public double ConcentrationValue { get; private set; }
+        public double? PreviousConcentrationValue { get; private set; }
     }
 
     public class AliasChanged
     {
         /// <summary>
         /// The phaseIdx argument is stored as Phase; UpdateScenario is passed through unchanged for
-        /// receivers to act on.
-        /// </summary>
-        public AliasChanged(AnyViewItemType viewItem, int phaseIdx, string newAlias, bool updateScenario)
+        /// receivers to act on. OldAlias is the alias that newAlias replaces. It is null when the
+        /// publisher does not state it, so null is no proof that the item had no alias before.
+        /// </summary>
+        public AliasChanged(AnyViewItemType viewItem, int phaseIdx, string newAlias, bool updateScenario,
+            string oldAlias = null)
         {
             ViewItem = viewItem;
             UpdateScenario = updateScenario;
             Phase = phaseIdx;
             NewAlias = newAlias;
+            OldAlias = oldAlias;
         }
 
         public AnyViewItemType ViewItem { get; private set; }
         public bool UpdateScenario { get; private set; }
         public int Phase { get; private set; }
         public string NewAlias { get; private set; }
+        public string OldAlias { get; private set; }
 
     }
 }
